When a macro type is requested with a path of nested names and the answer is null, the caller cannot tell why. The outer type may not exist, or it may exist while some name along the path does not. Callers that want to give a useful message therefore have nothing to go on.

Offer an additional way on the loader to ask for a nested type and learn how far the path was followed: the last type reached, how many names were found, and the first name that was missing. Existing load calls must keep giving the results they give today.

The loader takes an outer type, identified by a store and a list of names, and can then walk a list of nested names from it. ResolveNestedNames does the walking: for each nested name it calls TryGetType on the current type, and on the first failure it returns null. ResolveAfterLoad also returns null when the awaited outer type is null. Two quite different situations end in the same value.

The information a caller would want exists for a moment and is then lost. Inside the loop the failing name is in nestedName and the type that was asked is in type, but the call passes type as its own out argument, so the last good type is overwritten by whatever a failed lookup hands back. After that only null is left to return.

Take an outer type Calendar and the nested names Fiscal and Quarter, where Calendar has Fiscal but Fiscal has no Quarter. Today the first TryGetType succeeds, the second fails, and the caller receives null. If Calendar does not exist at all, ResolveAfterLoad short-circuits and the caller again receives null. Nothing separates a misspelt last segment from a missing outer type.

I want a second entry point that returns a small description of the walk. For the first case it gives DeepestType as the Fiscal type, ResolvedCount as 1, MissingName as "Quarter", IsComplete as false and Type as null. For the second it gives a null DeepestType, a count of 0 and no missing name, because no nested name was ever tried. When both names are found, Type and DeepestType are both the Quarter type and the count is 2.

The obvious alternative is to change what TryLoadType returns or to make it throw on a missing nested name. Either would break the contract current callers rely on, since null is the agreed answer for a path that does not resolve. Another option is for callers to load the outer type with the overload that takes no nested names and write their own loop. That works, but each one would repeat the walk and have to remember the trap of overwriting the current type through the out argument. The loader already owns that walk, so the report belongs here too.

The new method, ResolveNestedType, does not need its own loading path. It calls the TryLoadType overload without nested names, which supplies null for them and yields the outer type alone, and follows the path once that task is done. The header comment says shared loads are always for the outer type only and that each caller resolves its own nested names afterwards, so this fits the existing arrangement: whatever is shared stays independent of the path. I keep the public method non-async and hand the task to a private async helper, so anything TryLoadType throws before it returns a task still surfaces directly at the call.

I do not want two versions of the loop that could drift apart. The walk moves into FollowNestedNames, and ResolveNestedNames keeps its early return for null nested names and otherwise takes the Type of the result. Type is null unless the path is complete, so any failed step still gives null, and an empty list still gives the type itself. The cost is one small object per walk with nested names, which I consider negligible next to a type lookup.

FollowNestedNames has to cope with a null outer type, because the new method can be handed one. Once it does, the comment in ResolveAfterLoad, which warns that passing null on would call TryGetType on null, is no longer true, and the conditional beside it has no purpose. With null nested names ResolveNestedNames returns the null it was given; with a non-empty list the walk returns an incomplete result whose Type is null. The outcome is the same, so I drop the check and correct the comment.

Completeness needs its own flag. It is tempting to derive it from MissingName being null, but a list could itself contain a null entry; if TryGetType answers false for it, the missing name would be null and the path would look finished. Today that input gives null, and a derived flag would turn it into the last good type. Storing IsComplete explicitly avoids that and also covers the missing outer type, where MissingName is null as well.

The constructor stays exactly as it is, and that is deliberate. The loader is registered in a container as the implementation of IMacroTypeLoader with a container-controlled lifetime, and a container of that sort probably picks a constructor by its parameters, so an additional one could alter how the loader is built. A method with a result type leaves construction alone. The price is that the interface does not offer the new method, so code holding an IMacroTypeLoader has to reach the concrete class until someone decides to widen the interface. Doing that here could break other implementers, if there are any, which still has to be checked.

The result type is nested in the loader and its constructor is internal, since only the walk should produce one. Its properties are read-only. I leave out a separate property for the outer type: a null DeepestType already says it was not loaded, and a caller who needs the outer type itself can ask for it without nested names.

Tests should pin the two null cases apart first: a missing outer type gives a null DeepestType with a null MissingName, while a missing first nested name gives the outer type, a count of 0 and that name. Next come a failure in the middle of a longer path, where later names must not be tried, a full match, and null or empty nested names, which both give a complete result with a count of 0 and the outer type. Alongside these, the existing TryLoadType overload should be checked with the same paths, to confirm it still returns the final type on success and null on any failure, including when the load itself yields null.

@@ -3,7 +3,9 @@
  * and otherwise asking each provider in order. The first non-null provider result is cached and
  * returned, and any nested names are then walked through TryGetType on that outer type. Loads that
  * miss the cache run through a pending-task cache under the same key, always for the outer type
- * only, so each caller resolves its own nested names afterwards.
+ * only, so each caller resolves its own nested names afterwards. ResolveNestedType follows the same
+ * path but reports how far it got, so a missing outer type and a missing nested name can be told
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
         private readonly Lazy<MacroTypeProvider>[] m_providers;
         private readonly IItemCache<MacroType> m_cache;
 
+        // Describes how far a path of nested names could be followed from its outer type.
+        public sealed class NestedTypeResolution
+        {
+            internal NestedTypeResolution(
+                MacroType deepestType, int resolvedCount, string missingName, bool isComplete)
+            {
+                DeepestType = deepestType;
+                ResolvedCount = resolvedCount;
+                MissingName = missingName;
+                IsComplete = isComplete;
+            }
+
+            // The last type reached, which is the outer type when no nested name was followed. Null
+            // means that the outer type itself was not loaded.
+            public MacroType DeepestType { get; }
+
+            // The number of leading nested names that were found.
+            public int ResolvedCount { get; }
+
+            // The nested name at which the walk stopped, or null when no lookup failed.
+            public string MissingName { get; }
+
+            public bool IsComplete { get; }
+
+            // The type at the end of the path, or null when the path is not complete.
+            public MacroType Type => IsComplete ? DeepestType : null;
+        }
+
         public MacroTypeLoader(
             Lazy<MacroTypeProvider>[] providers,
             IItemCache<MacroType> cache)
@@ -38,6 +68,18 @@
             CachePreference cachePreference)
         {
             return TryLoadType(context, store, names, null, cachePreference);
+        }
+
+        // Loads the outer type like TryLoadType, but never returns a null result: a path that cannot
+        // be followed to its end is described instead.
+        public Task<NestedTypeResolution> ResolveNestedType(
+            LoaderContext context,
+            string store,
+            IReadOnlyList<string> names,
+            IReadOnlyList<string> nestedNames,
+            CachePreference cachePreference)
+        {
+            return FollowAfterLoad(TryLoadType(context, store, names, cachePreference), nestedNames);
         }
 
         public Task<MacroType> TryLoadType(
@@ -72,9 +114,13 @@
         private static async Task<MacroType> ResolveAfterLoad(Task<MacroType> load, IReadOnlyList<string> nestedNames)
         {
             var type = await load.ConfigureAwait(false);
-            // A null outer type stays null; passing it to ResolveNestedNames with nested names
-            // would call TryGetType on null.
-            return type == null ? null : ResolveNestedNames(type, nestedNames);
+            // A null outer type stays null; ResolveNestedNames looks nothing up on it.
+            return ResolveNestedNames(type, nestedNames);
+        }
+
+        private static async Task<NestedTypeResolution> FollowAfterLoad(Task<MacroType> load, IReadOnlyList<string> nestedNames)
+        {
+            return FollowNestedNames(await load.ConfigureAwait(false), nestedNames);
         }
 
         private async Task<MacroType> Load(
@@ -106,13 +152,32 @@
             if (nestedNames == null)
                 return type;
 
+            // Any failed step gives null, and an empty list returns the type unchanged.
+            return FollowNestedNames(type, nestedNames).Type;
+        }
+
+        private static NestedTypeResolution FollowNestedNames(MacroType outerType, IEnumerable<string> nestedNames)
+        {
+            // Without an outer type no nested name is tried, so none is reported as missing.
+            if (outerType == null)
+                return new NestedTypeResolution(null, 0, null, false);
+
+            var current = outerType;
+            int resolvedCount = 0;
+
             // Example: with names A and B, the type's TryGetType(A) result is then asked for B.
-            // Any failed step gives null, and an empty list returns the type unchanged.
-            foreach (string nestedName in nestedNames)
-                if (!type.TryGetType(nestedName, out type))
-                    return null;
+            foreach (string nestedName in nestedNames ?? new string[0])
+            {
+                // Kept apart from current, which a failed lookup would otherwise overwrite.
+                MacroType next;
+                if (!current.TryGetType(nestedName, out next))
+                    return new NestedTypeResolution(current, resolvedCount, nestedName, false);
 
-            return type;
+                current = next;
+                resolvedCount++;
+            }
+
+            return new NestedTypeResolution(current, resolvedCount, null, true);
         }
     }
 }
